The player's startup registration always installs the player's own notification and shell dialog services. A host that embeds the player and already has its own way of showing messages and dialogs cannot supply it at registration, so the user gets two styles of prompts in one application. Let a host hand over its own notification services, its own shell dialog services, or both when it registers the player's module. Whatever it leaves out should keep the player's implementation. Registration with just a factory, as the main page does today, must behave exactly as now.

Registration offers one path at present. The static RegisterModule takes a DependenciesFactory and forwards it to Register on the shared _Instance, and Register binds INotificationServices to PlayerNotificationServices and IShellDialogServices to PlayerShellDialogServices, both as singletons. Neither method accepts anything besides the factory, so a host has no say in which implementation ends up behind those two interfaces.

These two are the right ones to open up because, going by their names, they are where the player speaks to its user. An embedding application probably has its own message area and its own dialogs, and the player's versions would look foreign beside them. The neighbouring bindings for images, document types and events serve the player's internals far more than its surroundings, so I leave them fixed and do not turn every binding into a setting.

A host could try to work around this by binding its own service on the factory before or after calling RegisterModule. That depends on how DependenciesFactory treats a second Bind for the same interface, whether it replaces, ignores or throws, and I would have to check that before recommending it. Even if the last binding wins, anything resolved during registration could already hold the player's object. Choosing the implementation at the moment of binding means each interface is still bound once here, and the question never comes up.

So I add an overload of RegisterModule that takes the factory, an INotificationServices and an IShellDialogServices, where null for either means the player's own. The one-argument RegisterModule keeps its signature and its body. The public Register(DependenciesFactory) also keeps its signature, since the module interface probably requires it, and passes null for both services to a private Register that does the binding. I pass the services as arguments and do not store them on _Instance, because that object is static: a stored service would leak into a later registration of another factory that never asked for it.

For a supplied service I use the form already used for IThumbnailServices a few lines below, Bind with a ready-made instance. The host has constructed its object, so there is nothing for the factory to build and no singleton scope to declare. The two choices are independent if/else blocks, which keeps the default lines word for word as they are and leaves the order of bindings alone. A generic helper would shorten this, but it would have to repeat whatever type constraints To places on its argument, and two plain branches are easier to read.

Take the main page's call, RegisterModule(_factory). Today INotificationServices goes to PlayerNotificationServices and IShellDialogServices to PlayerShellDialogServices. With the new code both arguments arrive as null, both else branches run, and the same two singleton bindings result. Now take a host with a notification object called hostNotifications and no dialogs of its own. Today it can only make the one-argument call and gets PlayerNotificationServices. With the overload it calls RegisterModule(factory, hostNotifications, null); INotificationServices is bound to that very object, while IShellDialogServices still goes to PlayerShellDialogServices.

One difference in lifetime deserves attention. The player's defaults are singletons that the factory creates, whereas a host's instance belongs to the host, and if the host registers two factories with the same object, both share it. That seems the natural expectation for something passed in. Whether the factory disposes of bound instances still has to be checked, but IThumbnailServices is already in the same position. The opening comment describes which bindings are ready-made instances, so it gains a sentence about these two cases.

A test should register with a stub for each service in turn, then with both, and assert that Get returns the same stub reference for what was supplied and the player's type for what was not. It should also make the one-argument call and expect both player types. A last case worth pinning down is registering one factory with stubs and then a second with only the factory: the second must get the player's services, which proves that nothing lingers on the static instance.

@@ -3,7 +3,9 @@
  * bindings modules add their bindings to the same factory. One Module instance is created in the
  * static constructor, and RegisterModule forwards to it, so callers register through the static
  * entry point. Most bindings are singletons, and IThumbnailServices is bound to one ready-made
- * instance, so each Get of these types returns the one object the player shares.
+ * instance, so each Get of these types returns the one object the player shares. A host may pass
+ * its own notification and shell dialog services; those are then bound as ready-made instances too,
+ * in place of the player's implementations.
  */
 using Infragistics.Models.Data.Adapters;
 using Infragistics.Prototypes.Extensions.Events;
@@ -34,9 +36,31 @@
         }
 
         /// <summary>
+        /// Entry point for a host that shows notifications or shell dialogs in its own way.
+        /// Pass null for a service to keep the player's implementation of it.
+        /// </summary>
+        public static void RegisterModule(
+            DependenciesFactory factory,
+            INotificationServices notificationServices,
+            IShellDialogServices shellDialogServices)
+        {
+           _Instance.Register(factory, notificationServices, shellDialogServices);
+        }
+
+        /// <summary>
         /// Explicit module registration - binds interfaces to implementations, creates collections, etc.
         /// </summary>
         public void Register(DependenciesFactory factory)
+        {
+            Register(factory, null, null);
+        }
+
+        // The host's services are passed along, not kept in a field: the module instance is static
+        // and must not carry them over to the next factory.
+        private void Register(
+            DependenciesFactory factory,
+            INotificationServices notificationServices,
+            IShellDialogServices shellDialogServices)
         {            
             factory.Bind<IDataRenderServices>().To<DataRenderServices>().AsSingleton();
 
@@ -46,10 +70,24 @@
             factory.Bind<DownloadNotifier>().AsSingleton();
 
             factory.Bind<ResourceManagerRegistry>().AsSingleton();
-            factory.Bind<INotificationServices>().To<PlayerNotificationServices>().AsSingleton();
+            if (notificationServices != null)
+            {
+                factory.Bind<INotificationServices>(notificationServices);
+            }
+            else
+            {
+                factory.Bind<INotificationServices>().To<PlayerNotificationServices>().AsSingleton();
+            }
             factory.Bind<IImageServices>().To<PlayerImageServices>().AsSingleton();
             factory.Bind<IDocumentTypeServices>().To<DocumentTypeServices>().AsSingleton();
-            factory.Bind<IShellDialogServices>().To<PlayerShellDialogServices>().AsSingleton();
+            if (shellDialogServices != null)
+            {
+                factory.Bind<IShellDialogServices>(shellDialogServices);
+            }
+            else
+            {
+                factory.Bind<IShellDialogServices>().To<PlayerShellDialogServices>().AsSingleton();
+            }
             factory.Bind<IEventAggregator>().To<EventAggregator>().AsSingleton();
             // Bound to a single instance created here, not to a type the factory constructs.
             factory.Bind<IThumbnailServices>(new PlayerThumbnailServices());
